A discovery service that registers for network structure updates gets nothing until the structure changes again. Each update is written only to the pipes registered at that moment and is then forgotten. A service that connects after discovery has settled may wait a long time with an empty view, or never get one. We want an opt-in setting: when it is on, a pipe that registers is sent the most recent structure straight away. It must be off by default, so existing clients keep seeing exactly today's traffic on their pipes.

Today `DomainListChange` takes the lock on `m_oUpDataDomainsPipeDictionary` and walks the registered pipes. It skips any pipe whose `PeekNamedPipe` fails. For the others it builds a `FileStream` over the handle, serializes the `getNdsResp` to XML through an `XmlTextWriter` and writes the bytes. Nothing keeps the `getNdsResp` afterwards. `OnUpDataDomainListPipeChange` only adds the handle under the service name, starts the keep-alive thread on the first registration, and returns true. So a pipe that registers after the last call to `DomainListChange` has no data until the next call. If the dictionary was empty when the structure was broadcast, the work is simply lost.

The fix has three parts. The server remembers the last structure passed to `DomainListChange`. A registration can replay that structure to the new pipe. The replay happens only when a new setting is switched on.

I make the setting opt-in because the registration pipe probably belongs to a conversation the request handler is still having with the client. The handler may write its own reply after the callback returns. If the server pushes a full XML document onto that pipe before the reply, the client reads the structure first. A client that does not expect that could misparse its reply. That would be a wire-level change for existing clients, so the default stays false. Callers that construct the server and never touch the new setter get exactly today's bytes. The setter follows the style of `EnumServerSuccess` and `StartWoringTime`: set-only, on the server itself. The comment above those two says both only forward to the request handler. I therefore place the new property apart from them, just before the registration handler, so that comment stays true.

The serialize-and-write sequence is needed in two places now, so I move it out of the loop into a private helper. It takes the handle, the service name (used only for the existing log line) and the structure. It returns true on success. The helper keeps its own try/catch and returns false on any exception, which matches what the loop's catch did before. In `DomainListChange` the loop keeps its peek test and its outer try. The old block becomes a single assignment of the helper's result to `l_bRV`.

The return-value rule of `DomainListChange` is unchanged. A skipped pipe leaves `l_bRV` alone, a failed write gives false, a good write gives true, and an empty dictionary gives false. The locals that held the streams and serializer move into the helper. The comments about `ownsHandle` being false, the null encoding meaning UTF-8, and `ToArray` giving only the written bytes move with the code and stay accurate. The caller that forwards `DomainListChange`'s result keeps getting the same value.

The remembered structure goes in a field guarded by the same dictionary lock. `DomainListChange` stores it as the first thing inside the lock, before the loop. That placement matters: the case this feature exists for is a broadcast made while the dictionary is empty. Storing after the loop, or only on success, would lose it.

In `OnUpDataDomainListPipeChange` the replay runs inside the lock, only in the branch that actually adds the handle. It runs only when the option is on and a structure has been stored. A duplicate name still returns false and sends nothing. A registration before any broadcast sends nothing. Because the helper swallows its own exceptions, a failed replay does not turn a successful registration into false. The surrounding catch would otherwise report false for a handle that is already in the dictionary and owned by it. A broken pipe is then found and unregistered by the keep-alive pass, as it is today.

Holding the lock during the replay write is the same trade-off `DomainListChange` already makes. The keep-alive thread cannot close the handle mid-write, but a client that does not read can stall others on a blocking pipe. The 4096-byte buffer makes that possible for a large document. The stored value is a reference, not a copy. If the caller later mutates that object, the replay sends the mutated state. That is probably still the current structure, so I accept it.

Take an example with the option on. `DomainListChange` is called with structure R while nothing is registered. Today it returns false and R is gone. Then "ServiceA" registers, the registration returns true, and ServiceA receives nothing. With the new lines, the call still returns false but R is kept. ServiceA's registration returns true and ServiceA immediately receives R's XML, logged as a send to ServiceA. A second registration under "ServiceA" returns false and sends nothing. With the option off, both sequences behave exactly as now.

A test should pin down the following. With the option off, a registered pipe sees no data until `DomainListChange`. With it on and no prior broadcast, registration sends nothing. With it on after a broadcast to an empty dictionary, the new pipe gets the full document and registration returns true. A duplicate name gets nothing. The return value of `DomainListChange` over mixed live and broken pipes is unchanged. A write failure during replay still leaves the pipe registered.

@@ -107,6 +107,15 @@
         /// closes them when an entry is removed.
         /// </summary>
         Dictionary<string, IntPtr> m_oUpDataDomainsPipeDictionary = null;
+        /// <summary>
+        /// The last structure passed to DomainListChange, null until the first call; guarded by
+        /// the dictionary lock.
+        /// </summary>
+        getNdsResp m_oLastDomainsResp = null;
+        /// <summary>
+        /// When set, a newly registered update pipe is sent m_oLastDomainsResp at once.
+        /// </summary>
+        private bool m_bSendLastDomainListOnRegister = false;
         #endregion
 
         #region Constructor
@@ -270,6 +279,18 @@
         }
 
         /// <summary>
+        /// When true, a newly registered update pipe receives the last broadcast network structure
+        /// right away instead of waiting for the next change. Off by default.
+        /// </summary>
+        public bool SendLastDomainListOnRegister
+        {
+            set
+            {
+                m_bSendLastDomainListOnRegister = value;
+            }
+        }
+
+        /// <summary>
         /// Accept Update pipe registration
         /// </summary>
         /// <param name="a_hUpDatePipe">pipe handle</param>
@@ -288,6 +309,12 @@
                     {
                         m_oUpDataDomainsPipeDictionary.Add(a_szDiscoveryServiceName, a_hUpDatePipe);
                         l_bRV = true;
+                        // A late subscriber gets the current structure at once; a failed send does
+                        // not undo the registration, the keep-alive thread handles broken pipes.
+                        if (m_bSendLastDomainListOnRegister && m_oLastDomainsResp != null)
+                        {
+                            SendDomainList(a_hUpDatePipe, a_szDiscoveryServiceName, m_oLastDomainsResp);
+                        }
                     }
                 }
             }
@@ -315,17 +342,14 @@
             // reflects only the last pipe that was attempted: a skipped pipe leaves it unchanged,
             // and an empty dictionary gives false.
             Log4cplus.DEBUG_LogMessage("Enter NamePipeServer::DomainListChange");
-            MemoryStream l_oSrcMemoryStream = null;
-            XmlTextWriter l_oXmlTextWriter = null;
-            XmlSerializer l_oXmlSerializer = null;
-            byte[] l_oParsesRecdByteArray = null;
             bool l_bRV = false;
-            FileStream l_oNamePipeStream = null;
             IntPtr l_hNamePipe = IntPtr.Zero;
             // Holding the lock keeps the keep-alive thread from closing a handle while it is being
             // written.
             lock (m_oUpDataDomainsPipeDictionary)
             {
+                // Kept even when no pipe is registered, so a later registration can be sent it.
+                m_oLastDomainsResp = a_oGetDomainsResp;
                 foreach (string l_szServiceName in m_oUpDataDomainsPipeDictionary.Keys)
                 {
                     try
@@ -337,24 +361,7 @@
                         {
                             continue;
                         }
-                        // ownsHandle is false, so this stream never closes the handle the
-                        // dictionary still owns.
-                        l_oNamePipeStream = new FileStream(l_hNamePipe, FileAccess.ReadWrite, false, 4096);
-                        l_oSrcMemoryStream = new MemoryStream();
-                        // A null encoding makes the writer emit UTF-8, which matches the UTF8
-                        // decoding used for the log line.
-                        l_oXmlTextWriter = new XmlTextWriter(l_oSrcMemoryStream, null);
-                        l_oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(getNdsResp));
-                        l_oXmlSerializer.Serialize(l_oXmlTextWriter, a_oGetDomainsResp);
-                        // Only the written bytes, not the unused end of the stream's internal array.
-                        l_oParsesRecdByteArray = l_oSrcMemoryStream.ToArray();
-                        Log4cplus.INFO_LogMessage(string.Format("Send Buffer To clint {0} \r\n{1}", l_szServiceName, UTF8Encoding.UTF8.GetString(l_oParsesRecdByteArray)));
-               
-                        l_oNamePipeStream.Write(l_oParsesRecdByteArray, 0, l_oParsesRecdByteArray.Length);
-                        l_oNamePipeStream.Flush();
-                        l_oSrcMemoryStream.Dispose();
-                        l_oXmlTextWriter.Close();
-                        l_bRV = true;
+                        l_bRV = SendDomainList(l_hNamePipe, l_szServiceName, a_oGetDomainsResp);
                     }
                     catch (System.Exception)
                     {
@@ -363,6 +370,43 @@
                 }
             }
             Log4cplus.DEBUG_LogMessage("Exit NamePipeServer::DomainListChange");
+            return l_bRV;
+        }
+
+        /// <summary>
+        /// Serialize the network structure to XML and write it to one update pipe
+        /// </summary>
+        /// <param name="a_hNamePipe">pipe handle, still owned by the dictionary</param>
+        /// <param name="a_szServiceName">discover service name, used for logging</param>
+        /// <param name="a_oGetDomainsResp">network structure to send</param>
+        private bool SendDomainList(IntPtr a_hNamePipe, String a_szServiceName, getNdsResp a_oGetDomainsResp)
+        {
+            bool l_bRV = false;
+            try
+            {
+                // ownsHandle is false, so this stream never closes the handle the
+                // dictionary still owns.
+                FileStream l_oNamePipeStream = new FileStream(a_hNamePipe, FileAccess.ReadWrite, false, 4096);
+                MemoryStream l_oSrcMemoryStream = new MemoryStream();
+                // A null encoding makes the writer emit UTF-8, which matches the UTF8
+                // decoding used for the log line.
+                XmlTextWriter l_oXmlTextWriter = new XmlTextWriter(l_oSrcMemoryStream, null);
+                XmlSerializer l_oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(getNdsResp));
+                l_oXmlSerializer.Serialize(l_oXmlTextWriter, a_oGetDomainsResp);
+                // Only the written bytes, not the unused end of the stream's internal array.
+                byte[] l_oParsesRecdByteArray = l_oSrcMemoryStream.ToArray();
+                Log4cplus.INFO_LogMessage(string.Format("Send Buffer To clint {0} \r\n{1}", a_szServiceName, UTF8Encoding.UTF8.GetString(l_oParsesRecdByteArray)));
+
+                l_oNamePipeStream.Write(l_oParsesRecdByteArray, 0, l_oParsesRecdByteArray.Length);
+                l_oNamePipeStream.Flush();
+                l_oSrcMemoryStream.Dispose();
+                l_oXmlTextWriter.Close();
+                l_bRV = true;
+            }
+            catch (System.Exception)
+            {
+                l_bRV = false;
+            }
             return l_bRV;
         }
 
